A bullet's lifetime handling is wasteful and fragile. Every physics step starts another range timer, so a shot flying for twenty seconds piles up around a thousand pending timers. Every client that simulates the bullet also fires its own Destroy call when its timer runs out. Hits have similar gaps: a shot that touches two colliders before it is gone can deal damage twice, spawn two particles and send several Destroy calls. The shot should expire once, decided by its owner, after travelling its range. After a hit or expiry it should stop moving and hurt nothing else.

Today `FixedUpdate` moves the transform by `transform.right * Time.deltaTime * projectille_speed` and then calls `StartCoroutine("Range")` on every physics step. `Range` waits `projectile_range/projectille_speed` seconds and then sends the Destroy RPC to `PhotonTargets.All`. The earliest timer is the one that counts. The rest only stop because `Destroy(this)` tears the component down and its coroutines die with it. Until that happens, one coroutine per fixed step sits in memory. With the defaults of range 400 and speed 1, that is 400 seconds of steps, tens of thousands of live coroutines per bullet.

The timer is also not tied to ownership. `FixedUpdate` runs on every client that has the object, so every client starts its own pile of timers. Each one sends its own Destroy RPC to everyone when the first timer fires. With four players in a room, one expiring bullet produces four RPCs. The owner handles the first one with `PhotonNetwork.Destroy(view)`, and the later ones reach a view that is already gone.

Hits have a related gap. `OnTriggerEnter2D` subtracts health, spawns a particle with `PhotonNetwork.Instantiate` and sends the RPC. Nothing then stops the same bullet from reacting to a second collider. `Destroy(this)` is deferred to the end of the frame, so a non-piercing shot that overlaps two zombies in one step hurts both. A non-owner's copy also keeps the object alive until the owner's destroy arrives, and it keeps moving and triggering until its own deferred `Destroy(this)` runs. The hit code is also written out four times. The particle-and-RPC lines are copied into the player branch and into each of the three enemy branches.

I want a lifetime measured as distance travelled and checked by the owner only. The speed is documented as units per second, and range divided by speed is just the time needed to cover `projectile_range` units. Adding up the distance moved each step and comparing it to `projectile_range` gives the same lifetime with no timers at all. It also follows any change to `projectille_speed` mid-flight. The old code froze the speed into whichever timer happened to fire first.

I could have kept the coroutine and started it once, in `Start` or on the first step. That would fix the pile-up but not the one-RPC-per-client problem, and the division by speed would still be there. Starting it in `Awake` would also be wrong. Scenes.cs creates bullets with `AddComponent<BulletScript>()`, so `Awake` runs before the caller can set range and speed. A check done each physics step reads the fields as they are at that moment, whenever the caller sets them.

The new state is two flags plus the distance counter. `destroying` is set the moment a hit or expiry starts the Destroy RPC. `removed` is set when the RPC body runs on this client. `FixedUpdate` returns early once either is set, so the shot stops where it is. `OnTriggerEnter2D` makes the same check at the top, so a shot on its way out harms nothing more. Only `view.isMine` compares `distance_travelled >= projectile_range` and calls the expiry path. Non-owners keep moving their copy until the owner's RPC reaches them. Since the owner destroys the networked object on all clients anyway, their own timers only ever added duplicates.

The particle-and-RPC sequence moves into one helper that returns if `destroying` is already set. Every hit path goes through it. Expiry gets a sibling helper that sends only the RPC, since expiry never spawned a particle. In the enemy branch the three tag checks become an `else if` chain. It ends in an `else` that returns, so untagged colliders still do nothing. The shared piercing check then runs once after the damage. The tags cannot match together, so turning separate `if`s into `else if`s changes no outcome. The player branch keeps its damage and `Life_bar` call and always finishes through the hit helper, so enemy shots still ignore `projectile_piercing`, as today.

The `Destroy` RPC gets its own guard on `removed`. Several clients can still report a hit on the same bullet, each sending Destroy to all. The owner should call `PhotonNetwork.Destroy(view)` once, and every client should run `Destroy(this)` once. It also sets `destroying`, so a non-owner that learns of the hit through the RPC stops moving and triggering too. `destroying` and `removed` have to stay separate flags. The hit helper sets `destroying` and then sends the RPC, which under `PhotonTargets.All` runs locally at once. If the RPC checked `destroying`, it would see its own flag and skip the actual removal.

Here is one case worked through. Take range 400, speed 20 and a fixed step of 0.02 s. Each step moves the shot 0.4 units. Today the first timer is started on the first step and fires 20 seconds later, about 1000 steps, with roughly a thousand more timers started along the way on each client, and one Destroy RPC per client. With distance tracking, `distance_travelled` reaches 400 after about 1000 steps and the owner sends exactly one RPC. Summing 0.4 a thousand times in floats may land a hair under 400, which would delay expiry by one step. I accept that as harmless.

A second case is a non-owner copy of a non-piercing player shot that enters a Zombie and a Squid in the same step. Today both lose `projectile_damage`, two particles are instantiated and two Destroy RPCs go out. With the guard, the Zombie hit sets `destroying` through the helper and the Squid trigger returns at the top. That gives one damage, one particle and one RPC.

There are some edge cases. A speed of zero meant `WaitForSeconds` of infinity before; now the shot never moves, so it never reaches its range. Either way it lives forever, and I state that in the speed comment instead of hiding it. A range of zero used to end the shot a frame later; now the owner ends it on the first step. A negative speed used to produce a negative wait and an almost immediate destroy. Now I add the absolute step, so a shot fired backwards still expires after covering its range. That is the behaviour that shifts most, and it makes more sense than vanishing at once.

Some things stay as they are. Each client still applies damage locally in `OnTriggerEnter2D` and may still instantiate its own particle on a hit. Changing who is trusted with damage is a separate gameplay decision. The serialized `flipY` stream is untouched, so the network format does not change. Nothing public is renamed, and `Range` was private and only started by name from inside this class, so removing it breaks no caller. The file header and both doc comments are rewritten to describe distance-based expiry and the single-RPC rule.

A test should spawn an owned bullet with speed 20 and range 40 and step physics. It should count the Destroy RPCs, expecting one after about two seconds, and check that no coroutines are running. A second test should overlap a non-piercing shot with two tagged enemies in one step. Only the first should lose health, and exactly one particle should be created. A third should set `projectile_piercing` and confirm that both enemies are damaged and the shot keeps travelling.

@@ -1,10 +1,11 @@
 /*
  * Moves a networked projectile along its local right axis each physics step and destroys it on all
- * clients after a time limit or on a hit. The enemyshoot flag chooses which side it harms:
- * players, or Zombie, Squid and BossLv1 targets. It damages them by subtracting directly from
+ * clients once it has travelled its range or on a hit. Only the owner decides when the range runs
+ * out, so an expiring shot sends a single Destroy RPC. The enemyshoot flag chooses which side it
+ * harms: players, or Zombie, Squid and BossLv1 targets. It damages them by subtracting directly from
  * their public health fields. Non-piercing player shots, and every enemy shot that hits a player,
- * spawn a networked particle and then send the Destroy RPC. The owner syncs the sprite's vertical
- * flip to other clients.
+ * spawn a networked particle and then send the Destroy RPC. Once a shot is on its way out it stops
+ * moving and ignores further triggers. The owner syncs the sprite's vertical flip to other clients.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,9 +21,17 @@
     public float reload_time ;
     public int projectile_damage = 10;
     public float projectile_range = 400f;
+
+    // Distance covered so far, checked against projectile_range by the owner.
+    private float distance_travelled = 0f;
+    // Set once a hit or expiry has started the Destroy RPC, so nothing starts it twice.
+    private bool destroying = false;
+    // Set once the Destroy RPC has run on this client.
+    private bool removed = false;
+
     /// <summary>
-    /// Speed is in units per second. Range also divides by it to get a lifetime, so a value of zero
-    /// would break that division.
+    /// Speed is in units per second. Range is the distance the shot may travel before it expires,
+    /// so a speed of zero means the shot never moves and never expires.
     /// </summary>
     public float projectille_speed = 1 ; 
     public bool enemyshoot;
@@ -34,58 +43,53 @@
     }   
 
     void FixedUpdate (){
+        // Once a hit or expiry has started the Destroy RPC the shot stays where it is.
+        if (destroying == true || removed == true){
+            return;
+        }
         // Inside FixedUpdate, Time.deltaTime returns the fixed timestep, so the distance moved per
         // second equals projectille_speed.
-        transform.position += transform.right * Time.deltaTime * projectille_speed ;
-        // Each physics step starts another Range timer. Every timer ends in the same Destroy RPC.
-        StartCoroutine("Range");
+        float step = Time.deltaTime * projectille_speed;
+        transform.position += transform.right * step;
+        distance_travelled += Mathf.Abs(step);
+        // Only the owner ends the shot's range, so a single Destroy RPC goes out however many
+        // clients simulate it.
+        if (view.isMine && distance_travelled >= projectile_range){
+            Expire();
+        }
     }
 
     void OnTriggerEnter2D(Collider2D other){
+        // A shot that has already hit something, or whose range has run out, harms nothing else.
+        if (destroying == true || removed == true){
+            return;
+        }
         // When true, only Player colliders react. When false, only the three enemy tags do.
         if (enemyshoot == true){
             if(other.tag == "Player"){
                 PlayerScript player  = other.gameObject.GetComponent< PlayerScript > ();
                 player. Actual_health -= projectile_damage;
                 player.Life_bar(player.Max_health , player.Actual_health);
-                Vector3 pos = transform.position;
-                Quaternion rot = transform.rotation;
-                PhotonNetwork.Instantiate(particle.name, pos, rot, 0);
-                view.RPC("Destroy" , PhotonTargets.All);
+                Impact();
             }
 
         }else{
             if(other.tag == "Zombie"){
                 ZombieScript enemy = other.gameObject.GetComponent< ZombieScript > ();
                 enemy. health  -= projectile_damage;
-                // A piercing shot still deals damage but stays alive, so it can hit further
-                // enemies along its path.
-                if (projectile_piercing == false){
-                    Vector3 pos = transform.position;
-                    Quaternion rot = transform.rotation;
-                    PhotonNetwork.Instantiate(particle.name, pos, rot, 0);
-                    view.RPC("Destroy" , PhotonTargets.All);
-                }
-            }
-            if (other.tag == "Squid"){
+            }else if (other.tag == "Squid"){
                 SquidIA enemy = other.gameObject.GetComponent< SquidIA > ();
                 enemy. health  -= projectile_damage;
-                if (projectile_piercing == false){
-                    Vector3 pos = transform.position;
-                    Quaternion rot = transform.rotation;
-                    PhotonNetwork.Instantiate(particle.name, pos, rot, 0);
-                    view.RPC("Destroy" , PhotonTargets.All);
-                }
-            }
-            if (other.tag == "BossLv1"){
+            }else if (other.tag == "BossLv1"){
                 Boss enemy = other.gameObject.GetComponent< Boss > ();
                 enemy. health  -= projectile_damage;
-                if (projectile_piercing == false){
-                    Vector3 pos = transform.position;
-                    Quaternion rot = transform.rotation;
-                    PhotonNetwork.Instantiate(particle.name, pos, rot, 0);
-                    view.RPC("Destroy" , PhotonTargets.All);
-                }
+            }else{
+                return;
+            }
+            // A piercing shot still deals damage but stays alive, so it can hit further
+            // enemies along its path.
+            if (projectile_piercing == false){
+                Impact();
             }
         }
     }
@@ -101,20 +105,46 @@
             GetComponent<SpriteRenderer>().flipY = (bool)stream.ReceiveNext();
         }
     }  
-    IEnumerator Range(){
-        // Lifetime is range divided by speed. For example, 400 / 1 gives 400 seconds, and 400 / 20
-        // gives 20 seconds.
-        yield return new WaitForSeconds(projectile_range/projectille_speed);
+    /// <summary>
+    /// Spawns the hit particle and sends the Destroy RPC once, however many colliders the shot
+    /// touches before it is gone.
+    /// </summary>
+    void Impact(){
+        if (destroying == true){
+            return;
+        }
+        destroying = true;
+        Vector3 pos = transform.position;
+        Quaternion rot = transform.rotation;
+        PhotonNetwork.Instantiate(particle.name, pos, rot, 0);
+        view.RPC("Destroy" , PhotonTargets.All);
+    }
+
+    /// <summary>
+    /// Ends the shot once it has travelled projectile_range. Only the owner calls it, so an
+    /// expiring shot sends one Destroy RPC. For example, range 400 at speed 20 expires after
+    /// about 20 seconds of travel.
+    /// </summary>
+    void Expire(){
+        if (destroying == true){
+            return;
+        }
+        destroying = true;
         view.RPC("Destroy" , PhotonTargets.All);
     }
 
 
     /// <summary>
     /// Every client removes this component, while only the owner removes the networked object
-    /// itself.
+    /// itself. Extra Destroy RPCs, such as hits reported by several clients, are ignored.
     /// </summary>
     [PunRPC]
     void Destroy(){
+        if (removed == true){
+            return;
+        }
+        removed = true;
+        destroying = true;
         if(view.isMine){
             PhotonNetwork.Destroy(view);
         }
